The header helpers build a WWWForm header dictionary with the method override set, and a `ContentType` header-name constant exists. However, nothing lets a caller choose the Content-Type value. Anyone posting JSON or another body type has to take the returned dictionary and overwrite the entry by hand, spelling out the MIME string each time. That is easy to get wrong and easy to forget.

I want the header helpers to produce a dictionary with a chosen Content-Type, both on its own and together with the method override. Common values should be available as named constants. Callers of the existing single-argument method must see no difference, and an empty content type should be rejected rather than sent.

`RestHeaders` holds two header-name constants, `MethodOverride` and `ContentType`, and one builder. `WithMethodOverriden(RestMethods method)` starts from `new UnityEngine.WWWForm().headers`, writes `method.ToString()` under `MethodOverride`, and returns the dictionary. Its own comment says the result carries WWWForm's default headers along with the override. `ContentType` is declared but nothing in the class ever writes it. Whatever Content-Type the dictionary ends up with is whatever WWWForm decided.

The gap is plain from the code. WWWForm probably fills in a form-style Content-Type for a fresh, empty form. That suits URL-encoded bodies and nothing else. A caller sending JSON with a method override has to call `WithMethodOverriden`, then write `headers[RestHeaders.ContentType] = "application/json"` itself. The header name is shared through a constant, but the value is retyped at every call site, and nothing stops a caller leaving the form default in place by accident.

I want one purpose served here: letting callers pick the Content-Type through the same helpers. That breaks into three pieces.

First, two value constants next to the existing name constant: `FormUrlEncoded` as "application/x-www-form-urlencoded" and `Json` as "application/json". These are the standard MIME strings. Keeping them beside `ContentType` keeps header names and their common values in one class. Callers can still pass any other string, because the parameter stays a plain `string` rather than an enum. I could mirror `RestMethods` with an enum of content types. But then `ToString()` would produce a member name, not a MIME type, so that pattern does not carry over. A fixed enum would also shut out vendor types and charsets such as "application/json; charset=utf-8".

Second, a `WithContentType(string contentType)` builder that starts from the same WWWForm defaults and sets only Content-Type. Third, an overload `WithMethodOverriden(RestMethods method, string contentType)` that calls the existing single-argument method and then sets Content-Type on the returned dictionary.

Building the overload on top of the existing method, rather than copying its body, keeps one place where the override header is written. The existing comment about the enum member name becoming the header value stays true for both paths. The single-argument method's body is untouched, so existing callers get exactly what they get today.

Both new builders route through one private `SetContentType(headers, contentType)`. It uses the indexer, `headers[ContentType] = contentType`, rather than `Add`. WWWForm probably already put a Content-Type entry into the dictionary, and `Add` would throw on the duplicate key. The indexer replaces it, which is what the caller asked for, and a short comment there records why.

For edge cases, a null or empty content type is the one input that makes no sense. Writing null into the dictionary would either send an empty header or fail later in the web layer, far from the mistake. So `SetContentType` throws `ArgumentException` with the parameter name "contentType", using `String.IsNullOrEmpty` from `System`, which the file already imports and already uses as `String.Empty`.

I do not trim or validate the MIME syntax beyond that. Deciding what counts as a well-formed type is the server's business, and parameters after a semicolon are legitimate. The key itself is the existing `ContentType` constant, "Content-Type", so the exact key WWWForm uses is overwritten rather than a differently cased twin added. That only holds if WWWForm uses that spelling, which is very probably the case.

Each call makes a new `WWWForm`, so the dictionary is fresh each time. Mutating it inside the overload cannot leak into another caller's headers. That also covers the overload mutating the result of `WithMethodOverriden`: the dictionary it gets back is its own.

Two examples. Today, `WithMethodOverriden(RestMethods.POST)` returns WWWForm's defaults plus "X-HTTP-Method-Override" set to "POST". After the change that call returns exactly the same thing. `WithMethodOverriden(RestMethods.POST, RestHeaders.Json)` returns the same override entry, with "Content-Type" set to "application/json" in place of WWWForm's value. `WithContentType(RestHeaders.FormUrlEncoded)` returns WWWForm's defaults with Content-Type explicitly "application/x-www-form-urlencoded" and no override header. `WithContentType("")` throws `ArgumentException` instead of returning a dictionary.

The documentation moves with the code. The class summary says the class also holds content-type values and builds WWWForm header dictionaries. The single-argument `WithMethodOverriden` gains a remark that it leaves Content-Type as WWWForm sets it and that the two-argument overload replaces it. That way a reader of the old method learns the other one exists. The file's `#pragma warning disable 1591` means missing docs would not warn, but the surrounding members are all documented, so the new ones are too, in the same summary/param/returns shape.

Nothing in `RequestState`, `Result`, or the pool reset logic is involved. The request runner builds its own `WebRequest` and does not consume these dictionaries, so it is unaffected. No existing name changes. Overload resolution is unambiguous, because the new `WithMethodOverriden` takes two parameters and the old one takes one.

A test should pin down four things. The single-argument `WithMethodOverriden` output is unchanged. The two-argument overload yields both the override value and the chosen Content-Type, with exactly one Content-Type entry. `WithContentType` leaves no override header behind. A null or empty content type throws `ArgumentException` from both new builders.

@@ -75,7 +75,7 @@
     }
 
     /// <summary>
-    /// Common HTTP headers
+    /// Common HTTP headers and content types, with helpers that build WWWForm header dictionaries
     /// </summary>
     public static class RestHeaders
     {
@@ -95,8 +95,21 @@
         public const string ContentType = "Content-Type";
 
         /// <summary>
+        /// Content type value for URL-encoded form bodies
+        /// </summary>
+        public const string FormUrlEncoded = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// Content type value for JSON bodies
+        /// </summary>
+        public const string Json = "application/json";
+
+        /// <summary>
         /// WWWForm header dictionary with X-HTTP-Method-Override set to a given method
         /// </summary>
+        /// <remarks>
+        /// Content-Type is left as WWWForm sets it; use the overload taking a content type to replace it.
+        /// </remarks>
         /// <param name="method">The RestMethod to set</param>
         /// <returns>Dictionary containing header information</returns>
         public static Dictionary<string, string> WithMethodOverriden(RestMethods method)
@@ -110,5 +123,42 @@
 
             return headers;
         }
+
+        /// <summary>
+        /// WWWForm header dictionary with X-HTTP-Method-Override and Content-Type both set
+        /// </summary>
+        /// <param name="method">The RestMethod to set</param>
+        /// <param name="contentType">The content type to send, such as <see cref="Json"/></param>
+        /// <returns>Dictionary containing header information</returns>
+        public static Dictionary<string, string> WithMethodOverriden(RestMethods method, string contentType)
+        {
+            Dictionary<string, string> headers = WithMethodOverriden(method);
+            SetContentType(headers, contentType);
+
+            return headers;
+        }
+
+        /// <summary>
+        /// WWWForm header dictionary with Content-Type set to a given value
+        /// </summary>
+        /// <param name="contentType">The content type to send, such as <see cref="Json"/></param>
+        /// <returns>Dictionary containing header information</returns>
+        public static Dictionary<string, string> WithContentType(string contentType)
+        {
+            Dictionary<string, string> headers = new UnityEngine.WWWForm().headers;
+            SetContentType(headers, contentType);
+
+            return headers;
+        }
+
+        private static void SetContentType(Dictionary<string, string> headers, string contentType)
+        {
+            if (String.IsNullOrEmpty(contentType))
+            {
+                throw new ArgumentException("A content type is required.", "contentType");
+            }
+            // The indexer replaces any Content-Type WWWForm already supplied instead of adding a second one.
+            headers[ContentType] = contentType;
+        }
     }
 }
